Random scatter target selection can only draw with replacement, so a multi-hit pick may land on the same division repeatedly while others go untouched. Callers should be able to ask for picks that never repeat a division, with existing calls behaving exactly as they do now.

ProcASDTarget pools the battle members of each party together with every entry of ddlst, then draws selectCount entries by index. Nothing leaves the pool after a draw, so the same division can come up again on the next pass. The pool can also hold a division twice, once from its party and once from ddlst, which makes that division more likely to be drawn. That suits a skill that scatters hits freely, but a caller that wants to spread hits over different divisions has no way to say so.

I want this to be a choice on the method itself, as a trailing optional parameter that defaults to repeats being allowed. BattleCalcFunction is reachable by the rest of the program through battleCalcF, so three-argument calls must still compile and draw the same way. A caller could filter duplicates out of the returned list, but that would silently lose picks: three draws giving A, A, B would shrink to two even with C still available. Removing each pick from the pool as it is drawn avoids that.

Removal alone is not enough, because a division present twice would survive its first removal. So the pool is reduced to distinct entries first, only when repeats are off. Take a pool of A, B, A with selectCount 3 and draws 0, 0, 1. Today the result is A, A, B, and it stays so by default. With repeats off, the pool becomes A, B; index 0 gives A, index 0 of what remains gives B, and the pool is then empty, so the result is A, B.

That last case means the loop also has to stop when the pool runs out, since Random.Range over an empty pool leaves no valid index. Returning fewer entries than selectCount is the honest answer there, and the comments should say so. An empty starting pool still gives null, and a selectCount of zero still gives an empty list. Tests should pin down the short result, the absence of duplicates when a division is in both inputs, and that the default can still return the same division twice.

@@ -362,12 +362,14 @@
 
         // ターゲットとなるユーザーデータを配列化する
         // selectCount件の対象を選ぶ
-        public List<DivisionData> ProcASDTarget(List<PartyData> pdlst, List<DivisionData> ddlst, int selectCount)
+        // allowRepeat = falseの時、同じ対象は一度しか選ばない
+        public List<DivisionData> ProcASDTarget(List<PartyData> pdlst, List<DivisionData> ddlst, int selectCount, bool allowRepeat = true)
         {
             // Builds a pool from GetBattleMember for each party plus every entry of ddlst. It then
             // draws selectCount entries uniformly with replacement, so a division can be picked
-            // more than once. Returns null when the pool is empty, and an empty list when the pool
-            // has entries but selectCount is zero or less.
+            // more than once. With allowRepeat off, each division is picked at most once, and the
+            // list is shorter than selectCount when the pool runs out. Returns null when the pool
+            // is empty, and an empty list when the pool has entries but selectCount is zero or less.
             Debug.Log("ProcASDTarget()    selectCount = " + selectCount);
             List<DivisionData> wkddlst = new List<DivisionData>();
             List<DivisionData> dd = null;
@@ -382,14 +384,21 @@
             if(ddlst != null && ddlst.Count > 0) {
                 wkddlst.AddRange(ddlst);
             }
+            if(!allowRepeat) {
+                // A division can come from both its party and ddlst, so duplicates go first.
+                wkddlst = wkddlst.Distinct().ToList();
+            }
             if(wkddlst.Count > 0) {
                 dd = new List<DivisionData>();
-                for(int i=0; i<selectCount; i++) {
+                for(int i=0; i<selectCount && wkddlst.Count > 0; i++) {
                     // Random.Range with int arguments excludes the upper bound, so rnd runs from 0
                     // to Count-1.
                     int rnd = UnityEngine.Random.Range(0, wkddlst.Count);
                     dd.Add(wkddlst[rnd]);
                     Debug.Log("rnd = " + rnd + "    wkddlst[" + rnd + "] = " + wkddlst[rnd].unique + "    dd[" + i + "] = " + dd[i].unique);
+                    if(!allowRepeat) {
+                        wkddlst.RemoveAt(rnd);
+                    }
                 }
             }
 
